When a PostgreSQL schema comparison pairs objects in an unexpected way, or leaves them unpaired, the mapper gives no account of why. A schema with no counterpart, a procedure paired despite a changed signature, and overloads left over after parameter matching all pass in silence; only progress counts go out. Please make the mapping explain itself through standard .NET tracing: a short overview per run and per schema, and at a more detailed level each pair and each unmapped object with the values the pairing looks at. It must be silent by default, and mapping results and progress counts must not change.

The mapper makes several decisions that a user sees only as a finished result. PerformMapping walks the source schemas, substitutes an empty list when dictionary2 has no match for a key, and afterwards sends whatever is left in dictionary2 to TargetUnmappedObjects. The only outward signal along the way is OnObjectProcessed, which carries a number. Nothing records which schema had no counterpart or which case rule was in force, so "why does everything show as missing" can only be answered with a debugger.

The procedure branch hides more. When a name occurs exactly once on each side, the two procedures are mapped without looking at parameters, and the comment there says so. That is a deliberate choice and I leave it alone, but a person who sees two different signatures paired has no hint that the name alone decided it. In the other branch performMapping removes the matched overloads from source and value, and the remainder goes to the unmapped lists without anyone learning how many overloads there were at the start.

For the channel I use TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and a new source starts with its switch off, so an ordinary comparison writes nothing. I could make use of the container that the constructor receives to look up some logging service, but I don't know that one is registered, and a failed lookup would break a comparison for the sake of a message. The class is registered in the container as the SchemaComparisonObjectMapper implementation, so I keep the constructor exactly as it is and hold the source in a private static field.

I split the messages over two levels. Information carries the overview: one line at the start with object counts, schema counts and the case setting, one line for each schema without a counterpart, and one line for each source schema with the pairs made and the objects left on each side. Verbose carries the detail: each pair, each unmapped object, and the outcome of matching a set of overloads. A database with thousands of tables would drown the overview if everything came out at one level.

Take case-sensitive mapping with a source schema Sales holding 3 tables and a target schema sales holding 3 tables. Today the lookup for Sales fails, value becomes an empty list, the 3 source tables end up unmapped, and the 3 target tables follow with OnObjectProcessed(1) each. No text appears. With tracing at Information the first line reports 3 source and 3 target objects in 1 and 1 schemas with ignore case False, then that source schema 'Sales' has no target match for its 3 objects, then that schema 'Sales' mapped 0 pairs and left 3 source and 0 target objects, and finally that target schema 'sales' has no source match. The two spellings stand close together and the cause is plain.

Take next a function f with one integer parameter in the source and one text parameter in the target, the only f on either side. Today both go into ComparisonObjects as a pair and 2 is reported. That stays so, and at Verbose there is now a line saying that f with its integer parameter was mapped to f with its text parameter as the only procedure of that name on each side, parameters not compared. The exact spelling of types and directions depends on how DataType and Direction print themselves, so a test should look for the two signatures differing, not for a fixed string.

With overloads the useful fact is a before and after. If the source has 3 procedures named g and the target 2, and 2 pairs match, the line says that 1 of 3 source and 0 of 2 target procedures are left. Because performMapping shrinks the lists in place, I have to take both counts before calling it; reading them afterwards alone would give 1 and 0 with no sense of scale.

The schema line also names the type of the first source object. The comment in mapSchema says that this one object picks the strategy for the whole group, so it is the single most telling value when a group is matched by an unsuitable rule. mapSchema doesn't know the schema name today; it is private, so I pass the key in from PerformMapping instead of reading it back from the first element. The pair count is the source count less the unmapped source count. That relies on sourceSchemaObjects itself not being shrunk while the schema is mapped, which holds because matching works on other lists, and a test should confirm the number.

For unmapped objects a bare name is often not enough. A leftover overload makes sense only with its parameters, and a leftover sequence only with its owning schema, table and column and whether it is serial, since those are the values sequences are paired on. One describing method produces this text for pairs and for unmapped objects alike, so the two can be compared by eye.

Tracing must not introduce failures. The lone pair path doesn't read parameters today, so the describing method tests each element with a type pattern and prints a question mark for anything that isn't a DbParameter, and it treats a missing collection as having no parameters. Reading Parameters could probably also trigger loading in some implementations, so descriptions are built only after checking that Verbose is on. At Information or with tracing off, no procedure is touched more than it is now.

The loop over target-only schemas needs the key as well as the list, so it goes over the pairs of dictionary2 instead of its values. The objects are still added in the same sequence and still reported one at a time. Two things outside this class need checking: TraceEvent calls are compiled in only when TRACE is defined for the project, which is the usual default, and the host has to let its configuration reach trace sources, which is probably the case for a .NET Framework application.

A test should attach a listener, run the Sales example and the lone f example, and assert that the lines mention the right schemas and counts. It should also run the same input with the switch off and at Verbose and assert identical pairs, identical unmapped lists in identical order and the same sequence of progress counts, since that is the promise most easily broken by later additions here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Devart.DbForge;
 using Devart.DbForge.Compare.PostgreSql;
@@ -19,6 +20,10 @@
 {
 	public class PgSqlSchemaComparisonObjectMapper : SchemaComparisonObjectMapper
 	{
+		// Off until a level is set for this source. Information gives an overview per run and per
+		// schema; Verbose adds every pair and every unmapped object.
+		private static readonly TraceSource traceSource = new TraceSource(nameof(PgSqlSchemaComparisonObjectMapper));
+
 		public PgSqlSchemaComparisonObjectMapper(IIocContainer container) : base(container)
 		{
 		}
@@ -39,6 +44,7 @@
 			// all their objects become unmapped.
 			Dictionary<string, List<IDbObject>> dictionary = dictionaryByGroupingProperty(sourceObjects, validateOptions, (IDbObject dbObject) => dbObject.SchemaName);
 			Dictionary<string, List<IDbObject>> dictionary2 = dictionaryByGroupingProperty(targetObjects, validateOptions, (IDbObject dbObject) => dbObject.SchemaName);
+			traceSource.TraceEvent(TraceEventType.Information, 0, "Mapping {0} source and {1} target objects in {2} source and {3} target schemas, ignore case: {4}", sourceObjects.Count, targetObjects.Count, dictionary.Count, dictionary2.Count, (validateOptions & ValidateOptions.IgnoreCase) != 0);
 			foreach (string key in dictionary.Keys)
 			{
 				List<IDbObject> sourceSchemaObjects = dictionary[key];
@@ -47,13 +53,16 @@
 					// A source schema with no target match gets an empty list, so every object in
 					// it ends up unmapped.
 					value = new List<IDbObject>();
-				}
-				mapSchema(sourceSchemaObjects, value, markIncluded, validateOptions);
+					traceSource.TraceEvent(TraceEventType.Information, 0, "Source schema '{0}' has no target match for its {1} objects", key, sourceSchemaObjects.Count);
+				}
+				mapSchema(key, sourceSchemaObjects, value, markIncluded, validateOptions);
 				dictionary2.Remove(key);
 			}
-			foreach (List<IDbObject> value2 in dictionary2.Values)
-			{
-				foreach (IDbObject item in value2)
+			foreach (KeyValuePair<string, List<IDbObject>> targetOnly in dictionary2)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 0, "Target schema '{0}' has no source match for its {1} objects", targetOnly.Key, targetOnly.Value.Count);
+				traceUnmapped("target", targetOnly.Key, targetOnly.Value);
+				foreach (IDbObject item in targetOnly.Value)
 				{
 					base.TargetUnmappedObjects.Add(item);
 					OnObjectProcessed(1);
@@ -61,7 +70,7 @@
 			}
 		}
 
-		private void mapSchema(List<IDbObject> sourceSchemaObjects, List<IDbObject> targetSchemaObjects, bool markIncluded, ValidateOptions validateOptions)
+		private void mapSchema(string schemaName, List<IDbObject> sourceSchemaObjects, List<IDbObject> targetSchemaObjects, bool markIncluded, ValidateOptions validateOptions)
 		{
 			Tuple<List<IDbObject>, List<IDbObject>> tuple;
 			// Only the first object's type picks the strategy for the whole group; an empty group
@@ -84,6 +93,55 @@
 			OnObjectProcessed(tuple.Item1.Count);
 			base.TargetUnmappedObjects.AddRange(tuple.Item2);
 			OnObjectProcessed(tuple.Item2.Count);
+			// The first object's type is traced because it picked the strategy for the group.
+			traceSource.TraceEvent(TraceEventType.Information, 0, "Schema '{0}' (first object type {1}): {2} pairs mapped, {3} source and {4} target objects left unmapped", schemaName, sourceSchemaObjects.ElementAtOrDefault(0)?.GetType().Name, sourceSchemaObjects.Count - tuple.Item1.Count, tuple.Item1.Count, tuple.Item2.Count);
+			traceUnmapped("source", schemaName, tuple.Item1);
+			traceUnmapped("target", schemaName, tuple.Item2);
+		}
+
+		private void traceUnmapped(string side, string schemaName, List<IDbObject> unmappedObjects)
+		{
+			// Checked first so that descriptions are built only when they are written.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			foreach (IDbObject unmappedObject in unmappedObjects)
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Unmapped {0} object in schema '{1}': {2}", side, schemaName, describeObject(unmappedObject));
+			}
+		}
+
+		private void tracePair(IDbObject source, IDbObject target, string reason)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Mapped {0} to {1}: {2}", describeObject(source), describeObject(target), reason);
+			}
+		}
+
+		/// <summary>
+		/// Names an object together with the values its pairing looks at: parameter directions and
+		/// types for procedures, the owning column and the serial flag for sequences.
+		/// </summary>
+		private string describeObject(IDbObject dbObject)
+		{
+			if (dbObject is IDbProcedure procedure)
+			{
+				IDbObjectCollection parameters = procedure.Parameters;
+				List<string> descriptions = new List<string>();
+				for (int i = 0; parameters != null && i < parameters.Count; i++)
+				{
+					// No hard cast here: tracing must not throw where mapping does not.
+					descriptions.Add(parameters[i] is DbParameter parameter ? string.Format("{0} {1}", parameter.Direction, parameter.DataType) : "?");
+				}
+				return string.Format("{0}({1})", dbObject.Name, string.Join(", ", descriptions));
+			}
+			if (dbObject is PgSqlSequence sequence)
+			{
+				return string.Format("{0} (owner schema '{1}', table '{2}', column '{3}', serial: {4})", dbObject.Name, sequence.OwnedBySchema, sequence.OwnedByTable, sequence.OwnedByColumn, sequence.IsSerial);
+			}
+			return dbObject.Name;
 		}
 
 		/// <summary>
@@ -106,6 +164,7 @@
 					if (checkFunc(source, target))
 					{
 						base.ComparisonObjects.Add(MapTemporaryComparisonObject(source, target, includeRef: true, markIncluded));
+						tracePair(source, target, "first match under the schema's matching rule");
 						// Both indices are decremented so the element that slides into the freed
 						// slot is not skipped.
 						targetSchemaObjects.RemoveAt(j--);
@@ -139,13 +198,17 @@
 				if (source.Count == 1 && value.Count == 1)
 				{
 					base.ComparisonObjects.Add(MapTemporaryComparisonObject(source.First(), value.First(), includeRef: true, markIncluded));
+					tracePair(source.First(), value.First(), "only procedure of that name on each side, parameters not compared");
 					OnObjectProcessed(2);
 				}
 				else
 				{
+					int sourceOverloads = source.Count;
+					int targetOverloads = value.Count;
 					// Overloads are matched by parameters; this call removes matched entries from
 					// source and value, which are fresh lists from the grouping.
 					performMapping(source, value, markIncluded, procedureArgumentsCheck);
+					traceSource.TraceEvent(TraceEventType.Verbose, 0, "Overloads of '{0}': {1} of {2} source and {3} of {4} target procedures left after parameter matching", item2.Key, source.Count, sourceOverloads, value.Count, targetOverloads);
 					list.AddRange(source);
 					list2.AddRange(value);
 				}
